The Plastic Material component quietly changes numbers that fall outside their range. A reflectivity of 1.4 is stored as 1.0 and a bump texture of 9 as the last texture in the list, and nothing on the component says so. Users should get a remark naming the input, the range it takes, the value given and the value used. The tooltips of the five number inputs should also say that out-of-range values are replaced. Stored values and outputs must stay as they are, the output tooltips keep their text, and mere rounding noise around 0 or 1 should raise no remark.

The component forces every number it receives into a fixed range before storing it in the render material. Reflectivity, transparency and clarity go through a clamp to 0 and 1, the bump texture to 0 and 6, and the bump scale to 0 and 9. That much is sound, because the fields should not hold nonsense. What is missing is any sign that it happened: the clamp is nested inside the call that sets the field, so the original number is gone as soon as the field is written.

For the user this is confusing in a particular way. Someone who feeds percentages, say 40 for reflectivity, gets a fully reflective plastic and no hint that the input wants a fraction. Someone who wires 9 into the bump texture gets speckle. The outputs do show the stored number, but one has to compare it with the input to notice, and the component itself looks perfectly content.

The tooltips help only halfway. The three fractions state their range as 0.0 to 1.0, and the two bump inputs list their numbered choices, but none of the five says what becomes of a value beyond that. I want both sides covered: the description states the rule in advance, and a remark reports the case when it occurs.

I keep clamping rather than rejecting the value. Turning an out-of-range number into an error would stop definitions that solve today, and the stored result is already well defined. So the material stays exactly as it is and only the message is new. I also choose the remark level over a warning, since the component still delivers a usable material and existing definitions should not suddenly look broken.

The message needs four things: which input, what range, what was given and what is used. I put the clamping and the check together in two small methods, one for the fractions and one for the numbered bump settings, both handing their text to a single reporting method. The sentence then has one form for all five inputs, and none of the five field writes can clamp without going through the check.

For the bump settings a bare number says little, so the remark should carry the label as well, as in 6 (Speckle). Those labels exist at present only inside the long description strings, written out once for the inputs and once again for the outputs. A third copy for the messages would be asking for drift. I therefore hold each set of choices in one list of number and label, and build the input tooltip, the output tooltip and the remark from it.

The generated description has to read exactly as the handwritten one does. It starts with the title, a colon, a space and a line break, then has one line per choice with the number, a closing bracket and the label, joined by the same line breaks. The numbers still come from the enum members themselves, so they cannot differ from what the format specifier prints now. The outputs use this text as it is; the inputs append the sentence about replacement.

Initialisation order matters here. The parameter tables are static fields that are filled when the class is first used, and static fields are initialised in the order they are written. The two lists therefore have to stand above the tables, otherwise the descriptions would be built from null. I say so in the comment on the list, because that kind of dependency is easy to break when tidying up.

I could take the clamp limits from the lists too, but I leave them as the explicit 0 to 6 and 0 to 9 that apply today. Those limits decide what is written into the material, while the lists only supply text. Keeping the two apart means this work cannot move a stored value by accident. If no label matches the clamped number, the remark falls back to the number alone.

A concrete fraction shows the effect. With a reflectivity of 1.4 the present code stores 1 and says nothing. Afterwards it still stores 1, and the component carries the remark "'Reflectivity' takes a value from 0.0 to 1.0. 1.4 was given, so 1.0 is used." A reflectivity of 0.4 is stored as 0.4 both before and after, with no remark at all.

The bump texture behaves the same way. An input of 9 is clamped to 6 and stored as the name of that enum member, now as before, and the output parses the name back and gives 6. The new part is the remark that 9 was given for a range of 0 to 6, so 6 (Speckle) is used. A bump scale of 12 still becomes the integer 9, with its label XXXXL in the message.

Floating point needs some care. A fraction computed upstream can land a hair above 1 through rounding, and a remark that 1 was given and 1.0 is used would be silly. I compare the difference with Rhino's zero tolerance and report only beyond it, while the clamp itself still applies to the smallest excess. A value that is not a number fails that comparison as well, so it raises no remark. The numbers in the text are formatted invariantly, so the decimal point agrees with the one in the tooltip whatever the system locale.

The moment of reporting deserves a thought too. The set calls sit behind null-conditional access, and C# does not evaluate the arguments when the receiver is null. Because the clamp methods are called inside those arguments, a remark appears only when there really is a field collection to write to. An input that is absent stays null and never reaches the check, so leaving inputs empty stays as quiet as it is now.

A test should pin down the stored value and the message together. For the fractions I would try -0.2, 0, 1 and 1.4, expecting remarks only for the first and last, plus a value within tolerance above 1 that is stored as 1 without a remark. For the bump inputs, -3, 6 and 9 for the texture and 12 for the scale cover both ends. It is also worth comparing the two output descriptions with their present text, since those must not change by a single character.

@@ -3,7 +3,8 @@
  * fields back as outputs. The static input and output tables define the parameters, and
  * SolveInstance reads and writes them strictly by table position. A supplied material, or a new
  * plastic material when there is none, is copied into an attributes object. Each provided value is
- * clamped and written into a named render-material field, then turned back into a model material.
+ * written into a named render-material field, then turned back into a model material. Numbers
+ * outside their range are clamped first, and a remark on the component reports the replacement.
  * The outputs read the same field names back from the result.
  */
 using Grasshopper.Kernel;
@@ -21,6 +22,58 @@
     public class Component_PlasticMaterial : ZuiComponent
     {
         /// <summary>
+        /// The limits of the reflectivity, transparency and clarity values.
+        /// </summary>
+        private const double FractionMin = 0.0;
+        private const double FractionMax = 1.0;
+
+        /// <summary>
+        /// Ends the description of every input whose value is clamped.
+        /// </summary>
+        private const string ClampNote = "\r\n" + "A value out of range is replaced by the nearest allowed one";
+
+        /// <summary>
+        /// The bump textures by number, with the label used in the descriptions and in the remark
+        /// about a replaced value. The parameter tables read this list and the next one while they
+        /// are initialised, so both lists must stay above the tables.
+        /// </summary>
+        private static readonly (int Number, string Label)[] bumpTextures =
+        {
+            ((int)BumpTextureType.None, "None"),
+            ((int)BumpTextureType.Hatch, "Hatch"),
+            ((int)BumpTextureType.Crosshatch, "Cross-Hatch"),
+            ((int)BumpTextureType.Dot, "Dots"),
+            ((int)BumpTextureType.Grit, "Grit"),
+            ((int)BumpTextureType.Leather, "Leather"),
+            ((int)BumpTextureType.Speckle, "Speckle")
+        };
+
+        /// <summary>
+        /// The bump scales by number, used in the same way as the bump textures.
+        /// </summary>
+        private static readonly (int Number, string Label)[] bumpScales =
+        {
+            ((int)BumpTextureSize.XXXS, "XXXS"),
+            ((int)BumpTextureSize.XXS, "XXS"),
+            ((int)BumpTextureSize.XS, "XS"),
+            ((int)BumpTextureSize.Small, "Small"),
+            ((int)BumpTextureSize.Medium, "Medium"),
+            ((int)BumpTextureSize.Large, "Large"),
+            ((int)BumpTextureSize.XL, "XL"),
+            ((int)BumpTextureSize.XXL, "XXL"),
+            ((int)BumpTextureSize.XXXL, "XXXL"),
+            ((int)BumpTextureSize.XXXXL, "XXXXL")
+        };
+
+        /// <summary>
+        /// Builds a parameter description with the title first and then one line per choice.
+        /// </summary>
+        private static string DescribeChoices(string title, (int Number, string Label)[] choices)
+        {
+            return $"{title}: " + "\r\n" + string.Join("\r\n", choices.Select(x => $"{x.Number}) {x.Label}"));
+        }
+
+        /// <summary>
         /// SolveInstance reads these by position, not by name, so the entries must stay in this
         /// order: material, name, colour, reflectivity, transparency, clarity, bump texture, bump
         /// scale. Every input is optional, so a solve can start from nothing, a bare name, or an
@@ -52,51 +105,37 @@
             {
                 Name = @"Reflectivity", NickName = @"R",
                 Description = @"The reflectivity of the material" + "\r\n" +
-                    "[0.0..1.0]", Optional = true
+                    "[0.0..1.0]" + ClampNote,
+                Optional = true
             }),
 
             new ParamDefinition(new Param_Number
             {
                 Name = @"Transparency", NickName = @"T",
                 Description = @"The transparency of the material" + "\r\n" +
-                    "[0.0..1.0]", Optional = true
+                    "[0.0..1.0]" + ClampNote,
+                Optional = true
             }),
 
             new ParamDefinition(new Param_Number
             {
                 Name = @"Clarity", NickName = @"C",
                 Description = @"The clarity of the material" + "\r\n" +
-                    "[0.0..1.0]", Optional = true
+                    "[0.0..1.0]" + ClampNote,
+                Optional = true
             }),
 
             new ParamDefinition(new Param_Integer
             {
                 Name = @"Bump Texture", NickName = @"Bt",
-                Description = @"Bump Texture: " + "\r\n" +
-                    $"{BumpTextureType.None:D}) None" + "\r\n" +
-                    $"{BumpTextureType.Hatch:D}) Hatch" + "\r\n" +
-                    $"{BumpTextureType.Crosshatch:D}) Cross-Hatch" + "\r\n" +
-                    $"{BumpTextureType.Dot:D}) Dots" + "\r\n" +
-                    $"{BumpTextureType.Grit:D}) Grit" + "\r\n" +
-                    $"{BumpTextureType.Leather:D}) Leather" + "\r\n" +
-                    $"{BumpTextureType.Speckle:D}) Speckle",
+                Description = DescribeChoices("Bump Texture", bumpTextures) + ClampNote,
                 Optional = true
             }),
 
             new ParamDefinition(new Param_Integer
             {
                 Name = @"Bump Scale", NickName = @"Bs",
-                Description = @"Bump Scale: " + "\r\n" +
-                    $"{BumpTextureSize.XXXS:D}) XXXS" + "\r\n" +
-                    $"{BumpTextureSize.XXS:D}) XXS" + "\r\n" +
-                    $"{BumpTextureSize.XS:D}) XS" + "\r\n" +
-                    $"{BumpTextureSize.Small:D}) Small" + "\r\n" +
-                    $"{BumpTextureSize.Medium:D}) Medium" + "\r\n" +
-                    $"{BumpTextureSize.Large:D}) Large" + "\r\n" +
-                    $"{BumpTextureSize.XL:D}) XL" + "\r\n" +
-                    $"{BumpTextureSize.XXL:D}) XXL" + "\r\n" +
-                    $"{BumpTextureSize.XXXL:D}) XXXL" + "\r\n" +
-                    $"{BumpTextureSize.XXXXL:D}) XXXXL",
+                Description = DescribeChoices("Bump Scale", bumpScales) + ClampNote,
                 Optional = true
             })
         };
@@ -150,30 +189,13 @@
             new ParamDefinition(new Param_Integer
             {
                 Name = @"Bump Texture", NickName = @"Bt",
-                Description = @"Bump Texture: " + "\r\n" +
-                    $"{BumpTextureType.None:D}) None" + "\r\n" +
-                    $"{BumpTextureType.Hatch:D}) Hatch" + "\r\n" +
-                    $"{BumpTextureType.Crosshatch:D}) Cross-Hatch" + "\r\n" +
-                    $"{BumpTextureType.Dot:D}) Dots" + "\r\n" +
-                    $"{BumpTextureType.Grit:D}) Grit" + "\r\n" +
-                    $"{BumpTextureType.Leather:D}) Leather" + "\r\n" +
-                    $"{BumpTextureType.Speckle:D}) Speckle"
+                Description = DescribeChoices("Bump Texture", bumpTextures)
             }),
 
             new ParamDefinition(new Param_Integer
             {
                 Name = @"Bump Scale", NickName = @"Bs",
-                Description = @"Bump Scale: " + "\r\n" +
-                    $"{BumpTextureSize.XXXS:D}) XXXS" + "\r\n" +
-                    $"{BumpTextureSize.XXS:D}) XXS" + "\r\n" +
-                    $"{BumpTextureSize.XS:D}) XS" + "\r\n" +
-                    $"{BumpTextureSize.Small:D}) Small" + "\r\n" +
-                    $"{BumpTextureSize.Medium:D}) Medium" + "\r\n" +
-                    $"{BumpTextureSize.Large:D}) Large" + "\r\n" +
-                    $"{BumpTextureSize.XL:D}) XL" + "\r\n" +
-                    $"{BumpTextureSize.XXL:D}) XXL" + "\r\n" +
-                    $"{BumpTextureSize.XXXL:D}) XXXL" + "\r\n" +
-                    $"{BumpTextureSize.XXXXL:D}) XXXXL"
+                Description = DescribeChoices("Bump Scale", bumpScales)
             })
         };
 
@@ -206,8 +228,9 @@
 
         /// <summary>
         /// Reads all eight inputs, checks that there is either a material to edit or a name for a
-        /// new one, and applies only the values that arrived. It then publishes the resulting
-        /// material and its stored field values.
+        /// new one, and applies only the values that arrived. A number outside its range is clamped
+        /// and reported in a remark. It then publishes the resulting material and its stored field
+        /// values.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -274,19 +297,20 @@
 
                 if (colour != null) attributes.RenderMaterial?.Fields?.Set("color", new Rhino.Display.Color4f(colour.Value));
                 // The fractional fields are clamped to [0, 1], so a reflectivity of 1.4 is stored
-                // as 1.0 and -0.2 as 0.0.
-                if (reflectivity != null) attributes.RenderMaterial?.Fields?.Set("reflectivity", Rhino.RhinoMath.Clamp(reflectivity.Value, 0, 1));
-                if (transparency != null) attributes.RenderMaterial?.Fields?.Set("transparency", Rhino.RhinoMath.Clamp(transparency.Value, 0, 1));
+                // as 1.0 and -0.2 as 0.0. Each replacement is reported in a remark, here and for
+                // the bump fields below.
+                if (reflectivity != null) attributes.RenderMaterial?.Fields?.Set("reflectivity", ClampFraction("Reflectivity", reflectivity.Value));
+                if (transparency != null) attributes.RenderMaterial?.Fields?.Set("transparency", ClampFraction("Transparency", transparency.Value));
                 // The Clarity input is stored in the "clarity-amount" field, and output 5 reads it
                 // back from that same field.
-                if (clarity != null) attributes.RenderMaterial?.Fields?.Set("clarity-amount", Rhino.RhinoMath.Clamp(clarity.Value, 0, 1));
+                if (clarity != null) attributes.RenderMaterial?.Fields?.Set("clarity-amount", ClampFraction("Clarity", clarity.Value));
                 // The integer is clamped to 0..6 and stored as the enum member's name, not its
                 // number. An input of 9 is stored as the name of the member numbered 6, and -3 as
                 // that of member 0.
-                if (bumpTexture != null) attributes.RenderMaterial?.Fields?.Set("bump-type", ((BumpTextureType)Rhino.RhinoMath.Clamp((int)bumpTexture.Value, 0, 6)).ToString());
+                if (bumpTexture != null) attributes.RenderMaterial?.Fields?.Set("bump-type", ((BumpTextureType)ClampChoice("Bump Texture", (int)bumpTexture.Value, 0, 6, bumpTextures)).ToString());
                 // Unlike the bump type, the scale is stored as a clamped number in 0..9, so 12
                 // becomes 9.
-                if (bumpScale != null) attributes.RenderMaterial?.Fields?.Set("bump-scale", Rhino.RhinoMath.Clamp((int)bumpScale.Value, 0, 9));
+                if (bumpScale != null) attributes.RenderMaterial?.Fields?.Set("bump-scale", ClampChoice("Bump Scale", (int)bumpScale.Value, 0, 9, bumpScales));
 
                 // If the rebuilt data is not a ModelRenderMaterial, material becomes null and
                 // nothing is output.
@@ -318,5 +342,48 @@
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => material.GetFieldValue<int>("bump-scale"));
             }
         }
+
+        /// <summary>
+        /// Clamps a fractional input to its limits and reports the replacement. An excess within
+        /// Rhino's zero tolerance is rounding noise, so it is clamped without a remark.
+        /// </summary>
+        private double ClampFraction(string inputName, double value)
+        {
+            var used = Rhino.RhinoMath.Clamp(value, FractionMin, FractionMax);
+            if (Math.Abs(used - value) > Rhino.RhinoMath.ZeroTolerance)
+            {
+                // Invariant formatting keeps the decimal point the same as in the descriptions.
+                ReportClamped(inputName,
+                    FormattableString.Invariant($"{FractionMin:0.0} to {FractionMax:0.0}"),
+                    FormattableString.Invariant($"{value}"),
+                    FormattableString.Invariant($"{used:0.0}"));
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Clamps a numbered choice to its limits and reports the replacement with its label. The
+        /// list of choices only supplies that label and does not affect the returned number.
+        /// </summary>
+        private int ClampChoice(string inputName, int value, int min, int max, (int Number, string Label)[] choices)
+        {
+            var used = Rhino.RhinoMath.Clamp(value, min, max);
+            if (used != value)
+            {
+                var choice = choices.Where(x => x.Number == used).Select(x => $"{x.Number} ({x.Label})").FirstOrDefault();
+                ReportClamped(inputName, $"{min} to {max}", $"{value}", choice ?? $"{used}");
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Adds the remark that tells the user which value was replaced and by what.
+        /// </summary>
+        private void ReportClamped(string inputName, string range, string given, string used)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{inputName}' takes a value from {range}. {given} was given, so {used} is used.");
+        }
     }
 }
